The school test and the needs-panel test each spell out the same one-settler opening. The school test then picks its settler by list position, so nothing there says it is really Bea. Both should begin from one shared start that finds her by name, with every check kept.

Both tests load the game scene, spawn Bea with the same arguments and run five frames. They part ways on how they get hold of her. The needs-panel test asks for the single character whose charName is "Bea", while the school test takes characters[0]. The index holds only as long as she is first in the list, and a reader has to work that assumption out. The repeated opening is also what let the two lookups drift apart.

I want one static method that does the opening and returns the settler, so each test starts with the thing it is about. The smallest alternative is to swap the index for the name lookup in the school test alone, but that leaves the same four steps written twice and free to diverge again. Moving the opening into a constructor would impose it on every test in the class, including any that need other settlers, so a method that a test calls by choice fits better.

With a list holding only Bea, characters[0] and the lookup by name both give Bea, so the two tests go on exercising the same settler. If the list were some other settler followed by Bea, the index would give the other one and the school test would carry on with the wrong character, whereas the name lookup still gives Bea. If no character had that name, or two did, Single throws straight away, which points at the setup and not at a later assertion.

The spawn arguments, the scene load and the five-frame wait keep their values and order. The needs-panel test still needs the CharacterManager to select her and read the panel, so it keeps its cm local. The expected list of needs is untouched. No new test is called for: the lookup itself now pins down that exactly one Bea exists before either test goes further.

@@ -66,13 +66,20 @@
         TestScenes.AssertNoException();
     }
 
+    /// <summary>A new game with one settler spawned, Bea, and a few frames run; gives Bea.</summary>
+    static Character LoadAGameWithBea()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        CharacterManager cm = CharacterManager.instance;
+        cm.spawnNewCharacter("Bea", false, 0, 1);
+        Loop.RunFrames(5);
+        return cm.characters.Single(c => c.charName == "Bea");
+    }
+
     [Fact]
     public void ASettlerSentToSchoolLearnsTheTraitAfterItsTime()
     {
-        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        CharacterManager.instance.spawnNewCharacter("Bea", false, 0, 1);
-        Loop.RunFrames(5);
-        Character bea = CharacterManager.instance.characters[0];
+        Character bea = LoadAGameWithBea();
         BuildingManager bm = BuildingManager.instance;
         Vector3 cell = Game.positionOfFirstOrePatch + Vector3.right;
         Inventory.instance.AddItem(ItemType.Wood, 20, false);
@@ -107,11 +114,9 @@
     [Fact]
     public void ASettlersPanelShowsEachOfHerNeedsOnce()
     {
-        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Character bea = LoadAGameWithBea();
         CharacterManager cm = CharacterManager.instance;
-        cm.spawnNewCharacter("Bea", false, 0, 1);
-        Loop.RunFrames(5);
-        cm.selectCharacter(cm.characters.Single(c => c.charName == "Bea"));
+        cm.selectCharacter(bea);
         Loop.RunFrames(1);
         // One bar a need, none twice; the bots' electricity is not hers.
         Assert.Equal(new[] { ItemType.Hunger, ItemType.Thirst, ItemType.Rest, ItemType.Happiness, ItemType.Health },
